Feature and exception tracking in AnalyticsService each carry their own copy of the same rules: do nothing when that kind of tracking is switched off, otherwise get the monitor, and report only if there is one. The code that puts the service into its "no monitor yet" state is also written twice, once at construction and once when a session is closed. A correction to one copy can easily miss the other. Each rule should be stated in one place, with the public methods, their results and the conditions for reporting exactly as they are today.

TrackFeatureUsageAsync and TrackExceptionAsync have the same shape. Each asks the configuration provider for its flag, and if the flag is true it awaits StartTrackingAsync, checks the returned monitor for null and makes one call on it. Only two things differ: which flag is read, and whether the final call is TrackFeature or TrackException. Everything between those two points is duplicated control flow.

The copies have already drifted a little, though only in their comments. The feature path explains that a null monitor means no account code was configured, while the exception path has the same null check with no explanation. Someone reading only the exception path has to work out why the check exists. That is harmless so far, but the next change to these rules would have to be made twice, and nothing in the code would point out a missed copy.

The second repetition is smaller. The constructor assigns a new Lazy<Task> over InitializeMonitorAsync, and CloseSession assigns an identical one after disposing the monitor and clearing the field. Both describe the same state: no monitor, and an initialization that has not yet run. The two assignments in CloseSession belong together, because clearing the monitor while keeping an already completed lazy task would mean later track calls find nothing to report to.

For tracking I want one private method, TrackAsync, that takes the flag value and an Action<IAnalyticsMonitor>. It returns early when the flag is false, otherwise awaits StartTrackingAsync and invokes the action if the monitor is not null. Each public method keeps its own line reading the flag and then passes a short lambda with the call it wants. The null explanation moves into the shared method, where it covers both kinds of tracking.

I considered handing the shared method the provider call itself, as a delegate or a task, so that the flag would be awaited there too. It would save one line per caller, but the choice of flag is exactly what distinguishes the two methods, and it reads best where it is. Passing a plain bool also keeps the helper free of any knowledge of the provider. Another route would be a single tracking method that branches on a kind of event, but that would put the two differing calls behind a switch and make the code harder to follow.

For the reset, a private ResetMonitor sets the monitor field to null and creates the lazy task. In the constructor the null assignment is redundant, since the field starts out null, but it costs nothing and lets both places mean the same thing. In CloseSession the call stays inside the existing null check and after Dispose. So if Dispose throws, neither field is touched, as now, and closing when there is no monitor still leaves the lazy task alone. The method takes no lock of its own, and I will say so in its comment.

Take TrackFeatureUsageAsync("Build") with the feature flag false. Today the if body is skipped, StartTrackingAsync is never called and the task completes. With TrackAsync the value false leads to the early return before StartTrackingAsync, so again nothing is started or reported. With the flag true and a monitor available, both forms await StartTrackingAsync once and then call TrackFeature("Build") once.

Now take TrackExceptionAsync with an InvalidOperationException and the context "Main window", the flag true, but no account code configured. Today StartTrackingAsync gives null, the check fails and TrackException is not called. Afterwards the same null reaches the check in TrackAsync, the lambda is never invoked, and the returned task completes normally. With a monitor present, the same exception object and the same text go to TrackException, because the lambda captures the two parameters and nothing reassigns them.

Failures should travel as before. Both public methods remain async and await the helper, so an exception thrown by the monitor call still ends up in the returned task. That matters because the error handler service calls TrackExceptionAsync, ignores exceptions on the returned task and then calls StopTracking straight away; it must not start seeing synchronous throws. The costs are one more async method in the chain and a small delegate allocation even when tracking is off, which I accept for calls of this kind.

Tests should pin down the behaviour for both kinds of tracking rather than the helper. With a flag false, the provider should not be asked for an account code. With a flag true and an empty account code, the call should complete without throwing. Closing a session that has a monitor and then tracking again should ask for the account code a second time, which shows that the reset still replaces the lazy task. Driving the real monitor in a test is probably awkward, so that last case may need a harmless account code value.

@@ -35,7 +35,7 @@
         public AnalyticsService()
         {
             this.syncronizationObject = new object();
-            this.analyticsMonitorInitializeTask = new Lazy<Task>(this.InitializeMonitorAsync);
+            this.ResetMonitor();
         }
 
         [Import]
@@ -50,29 +50,13 @@
         public async Task TrackFeatureUsageAsync(string featureName)
         {
             var isFeatureTrackingEnabled = await this.AnalyticsPropertiesProvider.GetIsFeatureTrackingEnabledAsync();
-            if (isFeatureTrackingEnabled)
-            {
-                var monitor = await this.StartTrackingAsync();
-                // Null when no account code was configured, in which case the feature is not
-                // tracked.
-                if (monitor != null)
-                {
-                    monitor.TrackFeature(featureName);
-                }
-            }
+            await this.TrackAsync(isFeatureTrackingEnabled, monitor => monitor.TrackFeature(featureName));
         }
 
         public async Task TrackExceptionAsync(Exception exception, string contextMessage)
         {
             var isExceptionTrackingEnabled = await this.AnalyticsPropertiesProvider.GetIsExceptionTrackingEnabledAsync();
-            if (isExceptionTrackingEnabled)
-            {
-                var monitor = await this.StartTrackingAsync();
-                if (monitor != null)
-                {
-                    monitor.TrackException(exception, contextMessage);
-                }
-            }
+            await this.TrackAsync(isExceptionTrackingEnabled, monitor => monitor.TrackException(exception, contextMessage));
         }
 
         public void StopTracking()
@@ -94,8 +78,7 @@
                 if (this.analyticsMonitor != null)
                 {
                     this.analyticsMonitor.Dispose();
-                    this.analyticsMonitor = null;
-                    this.analyticsMonitorInitializeTask = new Lazy<Task>(this.InitializeMonitorAsync);
+                    this.ResetMonitor();
                 }
             }
         }
@@ -126,6 +109,38 @@
             }
 
             return this.analyticsMonitor;
+        }
+
+        /// <summary>
+        /// Runs one tracking call against the monitor. Every kind of tracking goes through here,
+        /// so the flag and monitor checks are the same for all of them.
+        /// </summary>
+        /// <param name="isTrackingEnabled">The configured flag for this kind of tracking.</param>
+        /// <param name="track">The call to make on the monitor.</param>
+        private async Task TrackAsync(bool isTrackingEnabled, Action<IAnalyticsMonitor> track)
+        {
+            // Checked first, so tracking that is switched off never starts the monitor.
+            if (!isTrackingEnabled)
+            {
+                return;
+            }
+
+            var monitor = await this.StartTrackingAsync();
+            // Null when no account code was configured, in which case nothing is tracked.
+            if (monitor != null)
+            {
+                track(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the service in the state where no monitor exists and the next track call
+        /// initializes one. Takes no lock itself; CloseSession calls it while holding the lock.
+        /// </summary>
+        private void ResetMonitor()
+        {
+            this.analyticsMonitor = null;
+            this.analyticsMonitorInitializeTask = new Lazy<Task>(this.InitializeMonitorAsync);
         }
 
         private async Task InitializeMonitorAsync()
